The smoke strip only tiles correctly when the camera is orthographic or sits exactly at z = 0. Its on-screen checks for the piece edges pass the camera-to-smoke distance where a world z coordinate is expected. Under a perspective camera, the edges are therefore judged at the wrong depth. Depending on where the camera and the smoke sit, this shows a gap at a screen border, destroys pieces that are still visible, or keeps extra copies alive far off screen. The edge checks should test each piece at its real depth, including after the camera or the smoke moves in z.

The tiling decisions all come from the same kind of test. It takes a point on the outer edge of an end piece, projects it with `InteractionManager.ActiveCamera.WorldToViewportPoint`, and compares the viewport x or y with 0 and 1. `LeavingViewportStart` adds a copy when an outer edge has come inside the view. `LeavingViewportEnd` removes an end piece when its inner edge has passed out of the view. There are eight such projections, and every one builds its point as `new Vector3(edge, other axis, mainChildToCameraDistance)`.

`mainChildToCameraDistance` is set once in `Start` to the absolute difference between the camera's z and this object's z. That is a distance. `WorldToViewportPoint` expects a world position, and it is the z of the result that holds the distance from the camera. The distance value belongs in the z of a `ViewportToWorldPoint` call, not here. For an orthographic camera, depth has no effect on x and y, so the mix-up goes unnoticed. For a perspective camera, the projected x and y are scaled by how far the point is in front of the camera. Feeding the distance in as a world z puts every test point at the wrong depth. It only lands right when the camera's own z is 0.

A worked example shows that this matters. Take a perspective camera at x 0 with a 60 degree field of view and aspect 1. Put it at z 5 looking along +z, with the smoke at z 15. The true depth is 10, and the visible half-width there is about 5.77. The old code computes a distance of 10 and projects at world z 10, which is only 5 in front of the camera, where the half-width is about 2.89. Suppose the first piece's left edge is at x = -4. Its true viewport x is 0.5 - 4/11.55, about 0.154, which is above 0, so a gap is visible at the left border. The old projection gives 0.5 - 4/5.77, about -0.193, so no copy is added and the gap stays. The same numbers hit removal. A first piece whose right edge is at x = -4 is still partly on screen, but the old code sees -0.193 < 0 and destroys it.

With the camera at z -10 and the smoke at z 0, the error goes the other way. The distance is 10, the point is projected at world z 10, and that is 20 in front of the camera, where the half-width is about 11.55 instead of 5.77. An edge at x = -8, truly at about -0.193 and already covering the border, projects to about 0.154. So copies are added too early and pieces are destroyed too late. The strip then carries roughly twice as many pieces as it needs. If the camera looked back along -z from z 10 at smoke at z 0, the test point would sit in the camera's own plane and the projection would be meaningless.

A second, smaller flaw comes from the value being frozen in `Start`. The field's own documentation admits that later z changes of the camera or of this object are not picked up. A camera that dollies in or out during play silently invalidates every later test, even if the first value happened to be right.

The fix is to project each edge point at its real world depth. I take that depth from the piece being tested, using the z of the centre of its renderer's bounds. That is the depth the piece is actually drawn at, and for a flat sprite its bounds have no z extent, so the centre z is simply the renderer's z. Because it is read on every test, camera or smoke movement in z is followed automatically.

An obvious alternative is to keep the single stored value and only change what is stored, for example this object's world z. That would repair the first flaw but keep the frozen value. It would also assume every child shares the parent's depth, which is not guaranteed once `GetComponentInChildren` picks up a renderer on a nested child. Another option is to keep a distance and convert back through `ViewportToWorldPoint`. That turns one projection into two without gaining anything. Reading the piece's bounds is simpler and already needed for the edge coordinate itself.

Since all eight call sites need the same correction, I add one private helper, `EdgeToViewport`, that takes the piece and which side's edge is wanted. It fetches the renderer bounds once and builds the point as before. Left and Right use `bounds.min.x` and `bounds.max.x` with this object's `transform.position.y`. Down and Up use `bounds.min.y` and `bounds.max.y` with this object's `transform.position.x`. The z is the bounds centre, and the helper returns the viewport point. I deliberately keep the cross-axis coordinate as it is, so the only behavioural change is depth. For an unrotated camera that cross-axis value does not affect the tested viewport component anyway. A `None` side falls back to the bounds centre. No caller passes it, but the switch needs a defined result.

Each call site then names the edge it means. In `LeavingViewportStart`, the first piece is tested at its Left or Down edge and the last piece at its Right or Up edge. In `LeavingViewportEnd`, it is the other way round: the first piece's Right or Up edge must be below 0, and the last piece's Left or Down edge must be above 1. The comparisons, the add and remove order, and the `//Guckt nach der Border zur Hauptfigur` remarks stay where they are. The existing comments about which edge is tested remain true.

With the helper in place, `mainChildToCameraDistance` has no reader left. I drop the field, its documentation and its computation in `Start`, because that documentation would otherwise describe a mechanism that no longer exists. One side effect is that `Start` no longer touches `InteractionManager.ActiveCamera` at all. A smoke object created in a test with `new GameObject("Smoke", typeof(Smoke))` therefore no longer depends on a camera being available at start. The camera is still needed once `FixedUpdate` reaches the edge tests, so the observable behaviour otherwise stays the same.

There are a few edge cases. For an orthographic camera, the result is unchanged, because depth does not enter the projection. For a perspective camera at z 0, the old and new points coincide only when the piece's renderer z equals the old distance, which is the setup where the old code was right. The helper calls `GetComponentInChildren<Renderer>()` once per test, the same as each projection did before. A piece without a renderer would fail as it already does today. The header comment's remark that pieces are measured by renderer bounds still holds.

Tests should pin down the perspective case from the example. With the camera at z 5 and a piece at z 15 whose left edge sits at x = -4, one tiling step must put a new first entry on the left. With the right edge of the first piece at x = -4, that piece must survive. With the camera at z -10 and the smoke at z 0, an edge at x = -8 must not trigger a copy. It is also worth checking that moving the camera in z after `Start` changes the outcome accordingly, and that an orthographic setup gives the same additions and removals as before.

@@ -30,11 +30,6 @@
     private System.Collections.Queue children;
 
     /// <summary>
-    /// Set once in Start and used as the z of every point passed to WorldToViewportPoint, so later
-    /// z changes of the camera or this object are not picked up.
-    /// </summary>
-    private float mainChildToCameraDistance;
-    /// <summary>
     /// Viewport coordinates of a piece edge, where 0 to 1 on an axis is inside the view.
     /// </summary>
     private Vector3 inViewportMainChildCriticalBorder1, inViewportMainChildCriticalBorder2;
@@ -65,9 +60,6 @@
                 clones.AddLast(child.gameObject);
             }
         }
-
-        mainChildToCameraDistance =
-            Mathf.Abs(InteractionManager.ActiveCamera.transform.position.z - gameObject.transform.position.z);
 
         if (clones.Last != null) originalName = clones.Last.Value.name;
     }
@@ -101,7 +93,7 @@
                         // Left edge of the first piece; x above 0 means a gap would show at the
                         // left border, so a copy goes to its left and becomes the new first entry,
                         // at most one per side per call.
-                        inViewportMainChildCriticalBorder1 = InteractionManager.ActiveCamera.WorldToViewportPoint(new Vector3(mainChild.GetComponentInChildren<Renderer>().bounds.min.x, transform.position.y, mainChildToCameraDistance)); //Guckt nach der Border zur Hauptfigur
+                        inViewportMainChildCriticalBorder1 = EdgeToViewport(mainChild, CustomGlobalEnums.DirectionsEnum.Left); //Guckt nach der Border zur Hauptfigur
                     if (inViewportMainChildCriticalBorder1.x > 0)
                         {
                             Vector3 positionOfClone = GetNewPosition(mainChild, CustomGlobalEnums.DirectionsEnum.Left);
@@ -114,7 +106,7 @@
                         mainChild = clones.Last.Value;
                         // Right edge of the last piece; x below 1 means a gap at the right border,
                         // so a copy is appended on the right.
-                        inViewportMainChildCriticalBorder1 = InteractionManager.ActiveCamera.WorldToViewportPoint(new Vector3(mainChild.GetComponentInChildren<Renderer>().bounds.max.x, transform.position.y, mainChildToCameraDistance));
+                        inViewportMainChildCriticalBorder1 = EdgeToViewport(mainChild, CustomGlobalEnums.DirectionsEnum.Right);
                         if (inViewportMainChildCriticalBorder1.x < 1)
                         {
                             Vector3 positionOfClone = GetNewPosition(mainChild, CustomGlobalEnums.DirectionsEnum.Right);
@@ -130,7 +122,7 @@
                         mainChild = clones.First.Value;
                         // Same test on the vertical axis: bottom edge of the first piece against
                         // the lower border, copy placed below.
-                        inViewportMainChildCriticalBorder1 = InteractionManager.ActiveCamera.WorldToViewportPoint(new Vector3(transform.position.x, mainChild.GetComponentInChildren<Renderer>().bounds.min.y, mainChildToCameraDistance)); //Guckt nach der Border zur Hauptfigur
+                        inViewportMainChildCriticalBorder1 = EdgeToViewport(mainChild, CustomGlobalEnums.DirectionsEnum.Down); //Guckt nach der Border zur Hauptfigur
                         if (inViewportMainChildCriticalBorder1.y > 0)
                         {
                             Vector3 positionOfClone = GetNewPosition(mainChild, CustomGlobalEnums.DirectionsEnum.Down);
@@ -141,7 +133,7 @@
                     if (clones.Last != null)
                     {
                         mainChild = clones.Last.Value;
-                        inViewportMainChildCriticalBorder1 = InteractionManager.ActiveCamera.WorldToViewportPoint(new Vector3(transform.position.x, mainChild.GetComponentInChildren<Renderer>().bounds.max.y, mainChildToCameraDistance));
+                        inViewportMainChildCriticalBorder1 = EdgeToViewport(mainChild, CustomGlobalEnums.DirectionsEnum.Up);
                         if (inViewportMainChildCriticalBorder1.y < 1)
                         {
                             Vector3 positionOfClone = GetNewPosition(mainChild, CustomGlobalEnums.DirectionsEnum.Up);
@@ -166,14 +158,14 @@
                     // The right edge of the first piece being left of the view (x below 0) means
                     // the whole piece is out of sight, so it is dropped from the list before being
                     // destroyed.
-                    inViewportMainChildCriticalBorder2 = InteractionManager.ActiveCamera.WorldToViewportPoint(new Vector3(mainChild.GetComponentInChildren<Renderer>().bounds.max.x, transform.position.y, mainChildToCameraDistance));
+                    inViewportMainChildCriticalBorder2 = EdgeToViewport(mainChild, CustomGlobalEnums.DirectionsEnum.Right);
                     if (inViewportMainChildCriticalBorder2.x < 0)
                     {
                         clones.RemoveFirst();
                         Destroy(mainChild);
                     }
                     mainChild = clones.Last.Value;
-                    inViewportMainChildCriticalBorder2 = InteractionManager.ActiveCamera.WorldToViewportPoint(new Vector3(mainChild.GetComponentInChildren<Renderer>().bounds.min.x, transform.position.y, mainChildToCameraDistance));
+                    inViewportMainChildCriticalBorder2 = EdgeToViewport(mainChild, CustomGlobalEnums.DirectionsEnum.Left);
                     // Mirror test for the last piece: its left edge past the right border means it
                     // is fully out of view.
                     if (inViewportMainChildCriticalBorder2.x > 1)
@@ -186,7 +178,7 @@
                 case CustomGlobalEnums.DirectionsEnum.Up:
                 case CustomGlobalEnums.DirectionsEnum.Down:
                     mainChild = clones.First.Value;
-                    inViewportMainChildCriticalBorder2 = InteractionManager.ActiveCamera.WorldToViewportPoint(new Vector3(transform.position.x, mainChild.GetComponentInChildren<Renderer>().bounds.max.y, mainChildToCameraDistance));
+                    inViewportMainChildCriticalBorder2 = EdgeToViewport(mainChild, CustomGlobalEnums.DirectionsEnum.Up);
 
                     if (inViewportMainChildCriticalBorder2.y < 0)
                     {
@@ -194,7 +186,7 @@
                         Destroy(mainChild);
                     }
                     mainChild = clones.Last.Value;
-                    inViewportMainChildCriticalBorder2 = InteractionManager.ActiveCamera.WorldToViewportPoint(new Vector3(transform.position.x, mainChild.GetComponentInChildren<Renderer>().bounds.min.y, mainChildToCameraDistance));
+                    inViewportMainChildCriticalBorder2 = EdgeToViewport(mainChild, CustomGlobalEnums.DirectionsEnum.Down);
                     if (inViewportMainChildCriticalBorder2.y > 1)
                     {
                         clones.RemoveLast();
@@ -206,6 +198,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Viewport coordinates of one outer edge of a piece: Left and Right give its min.x and max.x
+    /// edge at this object's y, Down and Up its min.y and max.y edge at this object's x. The point
+    /// is projected at the world depth of the piece's renderer, read on every call, because
+    /// WorldToViewportPoint takes a world position and a perspective camera scales x and y by the
+    /// depth in front of it; orthographic cameras are unaffected. Any other side gives the bounds
+    /// centre.
+    /// </summary>
+    private Vector3 EdgeToViewport(GameObject piece, CustomGlobalEnums.DirectionsEnum side)
+    {
+        Bounds bounds = piece.GetComponentInChildren<Renderer>().bounds;
+        Vector3 edge;
+        switch (side)
+        {
+            case CustomGlobalEnums.DirectionsEnum.Left:
+                edge = new Vector3(bounds.min.x, transform.position.y, bounds.center.z);
+                break;
+            case CustomGlobalEnums.DirectionsEnum.Right:
+                edge = new Vector3(bounds.max.x, transform.position.y, bounds.center.z);
+                break;
+            case CustomGlobalEnums.DirectionsEnum.Down:
+                edge = new Vector3(transform.position.x, bounds.min.y, bounds.center.z);
+                break;
+            case CustomGlobalEnums.DirectionsEnum.Up:
+                edge = new Vector3(transform.position.x, bounds.max.y, bounds.center.z);
+                break;
+            default:
+                edge = bounds.center;
+                break;
+        }
+
+        return InteractionManager.ActiveCamera.WorldToViewportPoint(edge);
+    }
 
     private GameObject cloneChild(Vector3 positionOfClone, GameObject original)
     {
